The showroom always starts the same way: a yellow car on sport wheels, with black seats and dash, in the studio. A test or demo that wants a red car on chrome wheels in the outdoor level has to build the default and then click through the menus. The starting choices are also spread through the build: the box materials, the active wheel set, the swatches marked as picked and the environment loaded. These must agree by hand. Building should accept a starting level, paint, wheel set, seat colour and dash finish, each named as its swatch is. Calling it with no arguments must still give today's scene. A name that no swatch offers should be refused before anything is built.

Today `Build` hard-codes the starting configuration in several places that only agree by convention. The body and left door boxes get the "Yellow" material. The seats get "Black Leather" and the dash "Black Plastic". Every stock and upgraded part that is not the hood or sunroof is also "Yellow". The first wheel set is the active one (`wheelObjs.Count == 0`). The picked-swatch loop then marks `paintButtons[8]`, `wheelButtons[0]`, `seatColorButtons[0]`, `dashColorButtons[0]` and `sceneButtons[0]` as toggled on start. Finally `Environment(s_levels[0], s_floors[0])` builds the studio. Changing the start means editing all of these together, and a wrong index leaves a yellow car while the menu shows some other swatch as picked.

I want the start to be a set of optional parameters on `Build`: `startLevel`, `paintColour`, `wheelSet`, `seatColour` and `dashFinish`. Their defaults are exactly today's values: "Studio", "Yellow", "Sport", "Black", "Black". The calls from the program and the tests pass nothing, so they compile unchanged and get the same scene.

The names are deliberately not `level`, `paint` or `wheels`. `Build` already has locals called `level` (the level registration loop), `paint` (the `Paint_MenuState`), `wheels` (each wheel set object) and `colour` (the part colour). C# refuses a parameter that a nested local shadows, so the parameter names have to differ.

To validate up front, the swatch lists must exist before the car is built. The paint, wheel set, seat and dash arrays are locals declared far below where the body is created. I am moving them into static readonly fields next to `s_levels` and `s_floors`. The locals `paints`, `wheelSets`, `seats` and `dashes` become aliases of those fields, so the swatch loops stay as they are.

A small helper looks up each choice with `System.Array.IndexOf`. If the name is missing it throws a `System.ArgumentException` that names the parameter and lists the accepted values. I prefer an exception over silently falling back to the default. A test asking for "Pink" should fail loudly, not get a yellow car that looks like success. All five lookups run first in `Build`, before `s_materials` is reset or the "UI" object is created. A refused call therefore leaves no half-built showroom behind.

With the indices in hand, the build uses them wherever a starting choice appears:
- The body, left door and painted parts take `Mat(paintColour)`. This is the same cached instance the paint swatch adds to `paintMaterials`, because `Mat` caches by name.
- The seats take `seatColour + " Leather"` and the dash `dashFinish + " Plastic"`. These match the names the interior swatches use.
- The active wheel set becomes the one where `wheelObjs.Count == wheelIndex`.
- The picked swatches use `paintIndex`, `wheelIndex`, `seatIndex`, `dashIndex` and `levelIndex`.
- `Environment` is called with `s_levels[levelIndex]` and `s_floors[levelIndex]`.

The stripe stays as it is. The hood is "Black Stripe" and `stripePaintButtons[1]` is picked. Making the stripe a choice would raise the question of what the hood shows with no stripe, and that depends on how `Paint_MenuState` treats the empty stripe material. I am leaving that alone.

Two examples. Under the present lines, `Build()` gives a yellow "Body" material, "WheelSet_Sport" active, `sceneButtons[0]` toggled, and a "Studio_Floor" with "White Floor". Under the new lines it gives exactly the same, because every default maps to index 0 of its list except paint, which maps to "Yellow" at index 8, as before. `Build("Outdoor", "Red", "Chrome")` now gives:
- a body, door and parts sharing the "Red" material (`Color.red`);
- "WheelSet_Chrome" active and the other two sets inactive;
- `paintButtons[3]`, `wheelButtons[2]` and `sceneButtons[1]` marked `toggledOnStart`;
- an "Outdoor_Floor" with "Green Grass" and no studio floor.

Some edge cases. Paints such as "Orange" or "Purple" are not in `s_colours`, so their material is grey. That matches how their swatches already look, so the car and the swatch stay consistent. Level registration with `Host` still covers both levels whatever the start is, so switching levels later works as before. The first environment is built directly rather than loaded through `Host`. The scenes menu probably learns the current level from the toggled swatch, which is why the toggled scene button has to follow `levelIndex`. That is worth checking against `Scenes_MenuState`.

Comments that describe the fixed start need mending. The one above the picked-swatch loop now also covers the level. The one above the final `Environment` call now speaks of the starting level rather than the first. I am adding a comment on `Build` that states the defaults.

A test should pin down several things. First, `Build()` still produces a yellow body, sport wheels and the studio floor. Second, a non-default call produces the matching materials, the active wheel set, the toggled swatches and the level floor. Third, an unknown name, for example `wheelSet: "Gold"`, throws `ArgumentException` with `ParamName` "wheelSet" and creates no "UI" object.

@@ -11,11 +11,18 @@
 	static Dictionary<string, Material> s_materials;
 	static Transform s_ui;
 	static readonly string[] s_levels = { "Studio", "Outdoor" }, s_floors = { "White Floor", "Green Grass" };
+	static readonly string[] s_paints = { "White", "Black", "Silver", "Red", "Blue", "Green", "Orange", "Purple", "Yellow" }, s_wheelSets = { "Sport", "Classic", "Chrome" };
+	static readonly string[] s_seats = { "Black", "Tan", "Red" }, s_dashes = { "Black", "Carbon", "Walnut" };
 	static readonly Dictionary<string, Color> s_colours = new Dictionary<string, Color> {
 		{ "White", Color.white }, { "Black", Color.black }, { "Red", Color.red }, { "Blue", Color.blue }, { "Green", Color.green }, { "Yellow", Color.yellow } };
 
-	public static void Build()
-	{
+	// Builds the showroom with the car as it starts: a paint, wheel set, seat colour and dash finish named as the
+	// menu's swatches are, in one of the levels. The defaults are the scene's own start, a yellow car on sport
+	// wheels with black seats and dash in the studio; a name no swatch offers is refused before anything is built.
+	public static void Build(string startLevel = "Studio", string paintColour = "Yellow", string wheelSet = "Sport", string seatColour = "Black", string dashFinish = "Black")
+	{
+		int levelIndex = Choice(s_levels, startLevel, "startLevel"), paintIndex = Choice(s_paints, paintColour, "paintColour");
+		int wheelIndex = Choice(s_wheelSets, wheelSet, "wheelSet"), seatIndex = Choice(s_seats, seatColour, "seatColour"), dashIndex = Choice(s_dashes, dashFinish, "dashFinish");
 		s_materials = new Dictionary<string, Material>();
 		s_ui = new GameObject("UI").transform;
 		LayerMask.SetLayerName(HotspotLayer, "Hotspots");
@@ -51,20 +58,20 @@
 		CarManager car = new GameObject("Car").AddComponent<CarManager>();
 		Transform carT = car.transform;
 		carT.position = new Vector3(100f, 0f, 0f);
-		car.bodyRenderers.Add(Box("Body", carT, new Vector3(0f, 0.6f, 0f), new Vector3(4f, 0.8f, 1.8f), "Yellow", -1).GetComponent<Renderer>());
-		car.seatRenderers.Add(Box("Seats", carT, new Vector3(-0.3f, 0.9f, 0f), new Vector3(1f, 0.4f, 1.4f), "Black Leather", -1).GetComponent<Renderer>());
-		car.leftDoor = Box("LeftDoor", carT, new Vector3(0.2f, 0.6f, -0.92f), new Vector3(1.1f, 0.6f, 0.05f), "Yellow", -1);
+		car.bodyRenderers.Add(Box("Body", carT, new Vector3(0f, 0.6f, 0f), new Vector3(4f, 0.8f, 1.8f), paintColour, -1).GetComponent<Renderer>());
+		car.seatRenderers.Add(Box("Seats", carT, new Vector3(-0.3f, 0.9f, 0f), new Vector3(1f, 0.4f, 1.4f), seatColour + " Leather", -1).GetComponent<Renderer>());
+		car.leftDoor = Box("LeftDoor", carT, new Vector3(0.2f, 0.6f, -0.92f), new Vector3(1.1f, 0.6f, 0.05f), paintColour, -1);
 		car.bodyRenderers.Add(car.leftDoor.GetComponent<Renderer>());
 		Clips(car.leftDoor, "Left Door Open", 1.2f, "Left Door Close", 1f);
-		car.dashRenderers.Add(Box("Dash", carT, new Vector3(0.5f, 1f, 0f), new Vector3(0.2f, 0.2f, 1.6f), "Black Plastic", -1).GetComponent<Renderer>());
-		string[] wheelSets = { "Sport", "Classic", "Chrome" };
+		car.dashRenderers.Add(Box("Dash", carT, new Vector3(0.5f, 1f, 0f), new Vector3(0.2f, 0.2f, 1.6f), dashFinish + " Plastic", -1).GetComponent<Renderer>());
+		string[] wheelSets = s_wheelSets;
 		List<GameObject> wheelObjs = new List<GameObject>();
 		foreach (string set in wheelSets) {
 			GameObject wheels = new GameObject("WheelSet_" + set);
 			wheels.transform.SetParent(carT, false);
 			for (int i = 0; i < 4; i++)
 				Box("Wheel_" + set + i, wheels.transform, new Vector3(i < 2 ? 1.3f : -1.3f, 0.35f, i % 2 == 0 ? -0.9f : 0.9f), new Vector3(0.7f, 0.7f, 0.25f), set + " Rim", -1);
-			wheels.SetActive(wheelObjs.Count == 0);
+			wheels.SetActive(wheelObjs.Count == wheelIndex);
 			wheelObjs.Add(wheels);
 		}
 		GameObject menu = new GameObject("MenuSystem");
@@ -80,7 +87,7 @@
 			BodyUpgrades upgrades = new GameObject(Title(part)).AddComponent<BodyUpgrades>();
 			upgrades.transform.SetParent(carT, false);
 			upgrades.part = part;
-			string colour = part == UpgradeableParts.hood ? "Black Stripe" : part == UpgradeableParts.sunRoof ? "Glass" : "Yellow";
+			string colour = part == UpgradeableParts.hood ? "Black Stripe" : part == UpgradeableParts.sunRoof ? "Glass" : paintColour;
 			upgrades.stockObj = Box(Title(part) + "_Stock", upgrades.transform, spots[i], new Vector3(0.4f, 0.2f, 1.6f), colour, -1);
 			upgrades.upgradedObj = Box(Title(part) + "_Upgraded", upgrades.transform, spots[i], new Vector3(0.5f, 0.3f, 1.7f), colour, -1);
 			upgrades.upgradedObj.SetActive(false);
@@ -128,7 +135,7 @@
 		GameObject paintPanel = Panel("PaintPanel", 0.5f);
 		Paint_MenuState paint = State<Paint_MenuState>(menu, paintPanel);
 		paint.paintMenuParent = paintPanel;
-		string[] paints = { "White", "Black", "Silver", "Red", "Blue", "Green", "Orange", "Purple", "Yellow" };
+		string[] paints = s_paints;
 		for (int i = 0; i < paints.Length; i++)
 			paint.paintButtons.Add(Swatch("Paint_" + paints[i], paintPanel, i, 0, paints[i], paint.paintMaterials));
 		string[] stripes = { "No", "Black", "White", "Red" };
@@ -144,7 +151,7 @@
 		GameObject interiorPanel = Panel("InteriorPanel", 0.5f);
 		InteriorStyles_MenuState interior = State<InteriorStyles_MenuState>(menu, interiorPanel);
 		interior.interiorStylesMenuParent = interiorPanel;
-		string[] seats = { "Black", "Tan", "Red" }, dashes = { "Black", "Carbon", "Walnut" };
+		string[] seats = s_seats, dashes = s_dashes;
 		for (int i = 0; i < 3; i++) {
 			interior.seatColorButtons.Add(Swatch("Seat_" + seats[i], interiorPanel, i, 0, seats[i] + " Leather", interior.seatColorMaterials));
 			interior.dashColorButtons.Add(Swatch("Dash_" + dashes[i], interiorPanel, i, 1, dashes[i] + " Plastic", interior.dashColorMaterials));
@@ -168,18 +175,27 @@
 		fade.AutoDisable = fade.enabled = false;
 		scenes.screenOverlayObjs.Add(overlay);
 
-		// The swatches of the car's starting materials and wheels show as picked.
-		foreach (GameObject picked in new[] { paint.paintButtons[8], paint.stripePaintButtons[1], wheelState.wheelButtons[0], interior.seatColorButtons[0], interior.dashColorButtons[0], scenes.sceneButtons[0] })
+		// The swatches of the car's starting materials and wheels, and of the starting level, show as picked.
+		foreach (GameObject picked in new[] { paint.paintButtons[paintIndex], paint.stripePaintButtons[1], wheelState.wheelButtons[wheelIndex], interior.seatColorButtons[seatIndex], interior.dashColorButtons[dashIndex], scenes.sceneButtons[levelIndex] })
 			picked.GetComponent<ButtonScale>().toggledOnStart = true;
 
 		State<Info_MenuState>(menu, Panel("InfoPanel", 0.2f));
 		State<Buy_MenuState>(menu, Panel("BuyPanel", 0.2f));
 		system.start_state = empty;
 
-		// The scene's objects outlive level loads; the first level's environment comes with them.
+		// The scene's objects outlive level loads; the starting level's environment comes with them.
 		foreach (GameObject root in Object.FindObjectsOfType<GameObject>())
 			if (root.transform.parent == null) root.AddComponent<DontDestroyOnLoad>();
-		Environment(s_levels[0], s_floors[0]);
+		Environment(s_levels[levelIndex], s_floors[levelIndex]);
+	}
+
+	// The position of a starting choice among the scene's swatches; any other name is refused.
+	static int Choice(string[] options, string value, string parameter)
+	{
+		int index = System.Array.IndexOf(options, value);
+		if (index < 0)
+			throw new System.ArgumentException("Expected one of " + string.Join(", ", options) + ", got " + value, parameter);
+		return index;
 	}
 
 	// A level's own objects: its floor, its reflection probe and the car camera, an orbit camera outside the car
